An image brush can only paint its image fully opaque, apart from a single color key. There is no way to fade a background image over its background brush, for example for a watermark or a dimmed disabled state. We want an opacity setting on the image brush properties, from 0 to 255 with fully opaque as the default, that works in every layout: tile, repeat, center, stretch, fill and fit. It has to combine with the color key and leave the background brush untouched. Existing values, including empty and default ones, must draw exactly as they do now.

Today DrawImage makes one transparency decision, the color key. When m_transparentColor.A is non-zero, it builds an ImageAttributes with SetColorKey. It also fills the clip rectangle with the background brush up front and then nulls the brush. DrawImageAndFill does the same thing separately, checking TransparentColor against Color.Transparent. When no key is set, every path draws the image straight onto the surface, so the image always covers whatever is under it. A caller that wants a faded image has nothing to set.

GDI+ already supports this through the same ImageAttributes the code builds. A ColorMatrix with identity color rows and Matrix33 below 1 scales each pixel's alpha. So the feature is mostly about getting that matrix into the attributes on every drawing path, and making the background-fill logic treat a faded image as one that shows through.

The first decision is storage. This is a struct, and UIImageBrush keeps a field that starts from ImageBrushProperties.Empty. A default(ImageBrushProperties) may also appear wherever the struct is zero-initialised. If I stored opacity directly, zero would mean invisible, and any zero-initialised value would stop drawing images. So I store the complement in a private byte m_transparency, where 0 means fully opaque. A public byte Opacity property converts both ways with 255 minus the value. A byte matches Color.A, needs no clamping and round-trips exactly, which a float would not: 1 minus (1 minus 0.3f) need not give back 0.3f. The GDI+ factor is (255 - m_transparency) / 255f. For opacity 128 that is about 0.502, so a pixel with alpha 255 ends up around 128.

Every constructor must assign the new field explicitly, because struct constructors have to initialise all fields. All four of them get m_transparency = 0. That keeps Empty, which is built from the Size/Point constructor, and the four-int constructor used for the resource images exactly as they are now.

Equals and IsEmpty both need the field. If Equals ignored it, UIImageBrush's comparison of m_imageBrushProperties would treat two brushes that differ only in opacity as equal, and probably skip an invalidation. If IsEmpty ignored it, a value carrying only an opacity would count as empty. The controls and UIBrush use !IsEmpty as their "has a non-default value" test and reset to Empty otherwise, so the setting would be lost. So IsEmpty also requires m_transparency == 0. The IsEmpty doc line about HasAlphaChannel stays true. HasAlphaChannel is still left out of both members on purpose.

To build the attributes I add one private helper that returns an ImageAttributes carrying the key, the matrix, both, or returns null when neither applies. The question is whether DrawImageAndFill should instead take the attributes from DrawImage. That would change all five calls in the None, Center, Stretch, Fill and Fit branches, and move ownership of the object across a method boundary. I keep the current shape, where DrawImage owns the object it hands to the tile and repeat paths and DrawImageAndFill builds a short-lived one in its using block. Both now go through the helper.

There is a subtle inconsistency I do not want to disturb. DrawImage decides on the key with m_transparentColor.A != 0, while DrawImageAndFill uses TransparentColor != Color.Transparent. A color such as ARGB (0,1,2,3) passes the second test but not the first. So the helper takes a colorKey flag, and each caller passes its own existing test. That way nothing about when a key is applied changes.

On combining key and matrix: SetColorKey matches a pixel when its red, green and blue components fall between the low and high keys. The matrix I set scales only the alpha channel and leaves red, green and blue alone. So the key selects the same pixels whichever order GDI+ applies the two adjustments in. The helper's comment states this so nobody later adds color scaling to the matrix without thinking about it.

The background handling in DrawImage widens from HasAlphaChannel or a keyed color to also cover a non-zero m_transparency. The clip area is then filled first and bkgBrush is nulled, just as for a keyed image. DrawImageAndFill's own condition gets the same extra term. Otherwise, if it were ever reached with a live brush, FillRectOutdoor would leave the area under a half-transparent image unpainted. Under the current flow the brush is already null by the time any faded image reaches it, so this is mainly consistency. DrawImageAndFill's plain draw stays only for the case with neither a key nor an opacity, and everything else goes through the using block.

Fully transparent is a real edge case. At opacity 0 the factor is 0 and GDI+ would do a lot of work per tile for nothing. Once the background fill has run, DrawImage returns when m_transparency is 255. The background is still painted over the clip rectangle. This return sits before the try block and before any attributes exist, so there is nothing to dispose.

The repeat path needs no structural change. DrawImageRepeat already switches to the attributed DrawImageEx overload whenever attr is non-null, and the tile loop passes imgAttr straight through. Its doc comment says the overload without attributes is used when there is no color key. That becomes false, so it has to say neither a color key nor a reduced opacity. The comment in DrawImage about which paths use the shared object moves next to the new single assignment and is reworded. The "same low and high key color" note moves into the helper.

Two worked examples. A default value, with key transparent and m_transparency 0: the widened condition is false, the helper with colorKey false returns null, and DrawImageAndFill takes the plain path. Every branch behaves exactly as today. A tiled image with Opacity set to 128 and a background brush: today the tile branch never paints the background, and the tiles are opaque. With the change, the clip rectangle is filled with the brush first, imgAttr carries Matrix33 of about 0.502, and each DrawImageEx call in the tile loop blends the tiles at roughly half strength over it.

One caller probably needs a follow-up. UIImageBrush has an opacity-style shortcut of the form "image present, no alpha channel, tiled", which likely lets the brush skip painting what lies beneath. With a reduced opacity that assumption no longer holds. It still has to be checked there, but it is outside this struct. UIScrollView's test on RepeatBlockSize is unaffected.

Tests should pin down several things. Empty and the four-int constructor stay IsEmpty and compare equal to copies of themselves. Setting Opacity to 255 keeps IsEmpty true, while 200 makes it false and breaks Equals against Empty. Opacity reads back exactly what was written for 0, 1, 128 and 255. In a drawing check, tiling a solid opaque bitmap at opacity 128 over a white brush gives a blended pixel rather than the image color, and opacity 0 leaves only the brush color. A keyed image at opacity 128 must still show the background fully in the keyed pixels.

@@ -31,6 +31,8 @@
 			// A (-1,-1) center and an empty size together mean there is no repeat block.
 			m_repeatBlockCenter = new Point(-1, -1);
 			m_repeatBlockSize = Size.Empty;
+			// Zero transparency means fully opaque, so default-initialised values draw as before.
+			m_transparency = 0;
 		}
 
 		public ImageBrushProperties(Size resize, Point resizeCenter)
@@ -39,6 +41,7 @@
 			HasAlphaChannel = false;
 			m_repeatBlockCenter = resizeCenter;
 			m_repeatBlockSize = resize;
+			m_transparency = 0;
 		}
 
 		public ImageBrushProperties(Color transparentColor, Size resize, Point resizeCenter)
@@ -47,6 +50,7 @@
 			HasAlphaChannel = false;
 			m_repeatBlockCenter = resizeCenter;
 			m_repeatBlockSize = resize;
+			m_transparency = 0;
 		}
 
 		/// <summary>
@@ -59,6 +63,7 @@
 			HasAlphaChannel = false;
 			m_repeatBlockCenter = new Point(resizeCenterX, resizeCenterY);
 			m_repeatBlockSize = new Size(resizeWidth, resizeHeight);
+			m_transparency = 0;
 		}
 
 		public Color TransparentColor
@@ -78,6 +83,17 @@
 			get { return m_repeatBlockSize; }
 			set { m_repeatBlockSize = value; }
 		}
+
+		/// <summary>
+		/// Opacity applied to the image pixels, from 0 (invisible) to 255 (fully opaque, the
+		/// default). It multiplies any alpha the image already has and works together with the
+		/// color key. The background brush is not affected.
+		/// </summary>
+		public byte Opacity
+		{
+			get { return (byte)(255 - m_transparency); }
+			set { m_transparency = (byte)(255 - value); }
+		}
 		
 		/// <summary>
 		/// HasAlphaChannel takes no part in the comparison, so two values differing only in that
@@ -87,7 +103,8 @@
 		{
 			return m_transparentColor == src.m_transparentColor 
 				&& m_repeatBlockCenter.Equals(src.m_repeatBlockCenter) 
-				&& m_repeatBlockSize.Equals(src.m_repeatBlockSize);
+				&& m_repeatBlockSize.Equals(src.m_repeatBlockSize)
+				&& m_transparency == src.m_transparency;
 		}
 		
 		/// <summary>
@@ -99,7 +116,8 @@
 			{ 
 				return (m_transparentColor == Color.Transparent
 					&& m_repeatBlockCenter == new Point(-1, -1)
-					&& m_repeatBlockSize == new Size(0, 0));
+					&& m_repeatBlockSize == new Size(0, 0)
+					&& m_transparency == 0);
 			}
 		}
 
@@ -219,7 +237,7 @@
 			Size imgSize = image.Size;
 			// If the image can show through, the clip area is filled with the background first.
 			// The brush is then nulled so DrawImageAndFill does not paint it again.
-			if (HasAlphaChannel || m_transparentColor.A != 0)
+			if (HasAlphaChannel || m_transparentColor.A != 0 || m_transparency != 0)
 			{
 				if (bkgBrush != null)
 				{
@@ -228,14 +246,14 @@
 				}
 			}
 
-			if (m_transparentColor.A != 0)
-			{
-				// Setting the same low and high key color makes exactly that color transparent.
-				// This object serves the tile and repeat paths, since DrawImageAndFill builds its
-				// own, and the finally block disposes it after every branch.
-				imgAttr = new ImageAttributes();
-				imgAttr.SetColorKey(m_transparentColor, m_transparentColor);
-			}
+			// A fully transparent image leaves only the background.
+			if (m_transparency == 255)
+				return;
+
+			// The shared attributes carry the color key and the opacity, and stay null when neither
+			// is set. This object serves the tile and repeat paths, since DrawImageAndFill builds
+			// its own, and the finally block disposes it after every branch.
+			imgAttr = CreateImageAttributes(m_transparentColor.A != 0);
 			try
 			{
 			
@@ -474,7 +492,7 @@
 		/// <summary>
 		/// Draws one column strip for each vertical section, repeating the middle section
 		/// vertically the same way the caller does horizontally. The overload without attributes is
-		/// used when there is no color key.
+		/// used when there is neither a color key nor a reduced opacity.
 		/// </summary>
 		private void DrawImageRepeat(Graphics gr, Image image, ImageRepeatMask maskY
 			, int viewPosX, int imgPos, int imgWidth, ImageAttributes attr)
@@ -527,7 +545,7 @@
 		{
 			if (bkgBrush != null)
 			{
-				if(HasAlphaChannel || TransparentColor != Color.Transparent)
+				if(HasAlphaChannel || TransparentColor != Color.Transparent || m_transparency != 0)
 					gr.FillRectangle(bkgBrush, dstRect);
 				else if(imgArea != dstRect)
 					FillRectOutdoor(gr, dstRect, imgArea, bkgBrush);
@@ -536,19 +554,42 @@
 			if(imgArea.IsEmpty)
 				return;
 			
-			if(TransparentColor == Color.Transparent)
+			bool colorKey = TransparentColor != Color.Transparent;
+			if(!colorKey && m_transparency == 0)
 			{
 				GraphicsEx.DrawImageEx(gr, image, imgArea, imgRect);
 				return;
 			}
 			
-			// A keyed color is drawn through its own short-lived ImageAttributes, disposed by the
-			// using block.
-			using (ImageAttributes ia = new ImageAttributes())
-			{
-				ia.SetColorKey(m_transparentColor, m_transparentColor);
+			// A keyed color or a reduced opacity is drawn through its own short-lived
+			// ImageAttributes, disposed by the using block.
+			using (ImageAttributes ia = CreateImageAttributes(colorKey))
+			{
 				GraphicsEx.DrawImageEx(gr, image, imgArea, imgRect.X, imgRect.Y, imgRect.Width, imgRect.Height, ia);
 			}
+		}
+
+		/// <summary>
+		/// Builds the attributes for the color key and the opacity, or returns null when neither
+		/// applies. The opacity only scales the alpha channel, so the key, which compares red,
+		/// green and blue, matches the same pixels with or without it.
+		/// </summary>
+		private ImageAttributes CreateImageAttributes(bool colorKey)
+		{
+			if (!colorKey && m_transparency == 0)
+				return null;
+			ImageAttributes attr = new ImageAttributes();
+			// Setting the same low and high key color makes exactly that color transparent.
+			if (colorKey)
+				attr.SetColorKey(m_transparentColor, m_transparentColor);
+			if (m_transparency != 0)
+			{
+				// Matrix33 scales the alpha channel, the rest of the matrix stays identity.
+				ColorMatrix matrix = new ColorMatrix();
+				matrix.Matrix33 = (255 - m_transparency) / 255f;
+				attr.SetColorMatrix(matrix);
+			}
+			return attr;
 		}
 		
 		/// <summary>
@@ -590,6 +631,10 @@
 		private Color m_transparentColor;
 		private Point m_repeatBlockCenter;
 		private Size m_repeatBlockSize;
+		/// <summary>
+		/// 255 minus the opacity, so that the zero of a default value means fully opaque.
+		/// </summary>
+		private byte m_transparency;
 
 		#endregion
 	}
